When the device clock is moved back, or a time sync corrects it by even a second, the saved offline stamps end up later than the current time. Returning to the game then takes vitality away from the player, and offline coins stop accruing for absences until the clock passes the old stamp. A backward clock change should never cost vitality, and coin accrual should carry on from the time already counted.

Both calculations subtract a saved stamp from the current time and quietly assume the result is zero or more. That holds only while the clock moves forward. A manual change or an automatic sync can leave savedTime ahead of now, and neither method treats that as a case of its own. The coin method has a branch for the two being equal, which covers a first run, but nothing for a stamp in the future.

Vitality suffers most. With a stamp of 10000 and a current time of 6400, the gap is -3600, so recoverVIT becomes -20 and a player at 50 drops to 30. Small corrections hurt too, because Mathf.FloorToInt rounds towards negative infinity: one second back gives -1/180, which floors to -1, a whole point lost. I only want the division to run for a positive gap and to yield 0 otherwise. The same two inputs then recover 0 points, while 1000 seconds away still gives 5. I prefer this to skipping the whole vitality update on a negative gap, because a short absence already recovers zero points and a backward clock can simply follow that same path.

For coins, a negative gap does not exceed secondForOffline, so no count is taken from the stamp, and the future stamp stays in place. Take a stamp of 10000, a launch at 6400 with a count of 0, and another launch at 9400. The second gap is -600, so those 3000 seconds away earn nothing. If the first launch moves the stamp to 6400 instead, the second one sees a gap of 3000 and counts it.

Stamping plain now would be simpler, but on a resume it would discard time already counted the next time the count is replaced from the stamp. Saving now minus _curOfflineTime keeps the two in agreement: with 500 seconds counted and a clock reading 6400, the stamp becomes 5900, and a return at 7400 gives 1500. The method can return straight after that, since the count itself is already right. I leave the equality branch alone so a first run stores exactly what it does today. The stamp keeps its key and its format of seconds in a string.

One limit remains. If the clock is set back and later put right, the correction looks like time away and is credited; I accept that, because the stamps alone cannot tell the two apart. A clock moved back by less than the time since the last collection also only shortens the gap, and goes unnoticed. Existing tests set the coin stamp 1000 seconds in the past, which is a positive gap and takes the same route as before. New tests should pin down unchanged vitality for stamps one second and one hour ahead, and a future coin stamp being pulled back to now less the current count.

@@ -165,6 +165,16 @@
             }
 
             long offlineTime = now - savedTime;
+            if (offlineTime < 0)
+            {
+                // The clock was set back behind the stamp. Move the stamp so that it matches the
+                // seconds already counted: 500 counted at 6400 stores 5900. Otherwise no absence
+                // would count until the clock passed the old stamp again.
+                CNBPrefsHelper.Instance.SaveValue<string>(UNITY_CNB_OFFLINE_COIN_TIME,
+                    (now - _curOfflineTime).ToString());
+                return;
+            }
+
             if (offlineTime > secondForOffline)
             {
                 // The stored count is replaced, not added to: collected at T and returning at
@@ -177,9 +187,18 @@
         {
             long now = TimeUtils.GetCurrentUTSeconds();
             long savedTime = long.Parse(PlayerPrefs.GetString(UNITY_CNB_OFFLINE_TIME, now.ToString()));
-            // Example: 1000 seconds away gives floor(5.55) = 5 points, added only when vitality is
-            // under 100 and capped there.
-            int recoverVIT = Mathf.FloorToInt((now - savedTime) / 180f);
+            long awaySeconds = now - savedTime;
+            int recoverVIT = 0;
+            // A stamp later than now means the clock was set back. That counts as no absence,
+            // because flooring a negative gap would take points away, a whole one for a single
+            // second.
+            if (awaySeconds > 0)
+            {
+                // Example: 1000 seconds away gives floor(5.55) = 5 points, added only when vitality
+                // is under 100 and capped there.
+                recoverVIT = Mathf.FloorToInt(awaySeconds / 180f);
+            }
+
             int vitality = CNBDataMananger.Instance.Vitality;
             if (vitality < 100)
             {
